The menu's fades do not work as one visual effect. The highlighted entry never fades, text gains alpha with no regard to its configured colour, the closing fade is cut short when the music is quiet, and confirming during the opening fade leaves that fade running after the menu is gone. A menu without a background breaks as well. Title, entries, background and brightness slider should fade together between hidden and their configured colours, always completely and whatever the music volume. Once closing has begun, further moves and confirmations should be ignored until the menu has closed.

The root of this is that the visible fade has no state of its own. FadeIn and FadeOut each read the current alpha back from every text, nudge it by fadeOutSpeed and write it back, and the only thing that decides when a fade is over is currentVolume. The field currentAlpha is declared, but neither fade touches it. So the picture is a side effect of the music fade, and every awkward case follows from that.

The clearest symptom is the highlighted entry. UpdateCurrentSelection assigns menuOptionSelectedColor to the current option on every call, and HandleInput calls it on every active frame. Whatever alpha a fade step has just written to that option is overwritten by the next Update. If the selected colour has alpha 1, the highlight stays at 1 while the entries around it fade, and then it vanishes when the menu is destroyed. The same happens to an entry that has just lost the highlight, which gets menuOptionColor back at its full configured alpha in the middle of a fade.

The opening fade has a second problem. When fadeIn is set, CreateObjects puts currentVolume at 0 but does nothing equivalent for the text, and FadeIn only ever adds. Take an entry whose configured alpha is 1. Assuming the clone starts at that colour, ten steps later its stored alpha is 1.2, so the player sees no fade at all. After 50 steps it is 2.0, which means a later fade-out has to work off the surplus before anything becomes visible. With a real starting point of 0 and a ceiling of 1, the same entry stands at 0.2 after ten steps and at 1 after about fifty.

The closing fade depends on volume in the other direction. If the menu opens without a fade, currentVolume is whatever the source already had. Say that is 0.2: FadeOut takes 0.02 off per step, reaches 0 after about ten steps and calls CleanupObjects while an entry that started at alpha 1 is still at about 0.8. The menu pops off the screen. Under the new lines the volume still reaches 0 after about ten steps, but the menu stays until its alpha has reached 0 too, about fifty steps in all.

Confirming during the opening fade is the worst case, because both flags are then true and FixedUpdate runs both methods. Volume gains 0.01 and loses 0.02, so it falls at half speed, while each unhighlighted text gains and loses the same 0.02 and does not change. When the volume hits 0, FadeOut clears its own flag and calls CleanupObjects, but nothing there clears fadeIn. The next physics step runs FadeIn against destroyed objects, and once its volume count climbs back to 1 it sets isActive to true for a menu that no longer exists.

I want one number to describe how visible the menu is, and currentAlpha is the natural place for it. It becomes a share between 0 and 1 of each configured alpha. FadedColor multiplies a colour's alpha by that share, and ApplyMenuAlpha writes the result to the entries, the title and the background. Colours are always computed from the configured value rather than from what the object currently holds, so repeated writes cannot drift, and UpdateCurrentSelection can keep redrawing the highlight every frame without undoing the fade.

A smaller fix would be to have UpdateCurrentSelection keep the alpha it finds on the object. That would stop the overwriting, but the fade would still have no defined start or end, and it would still finish on the volume's schedule. Tying alpha directly to currentVolume is the other option the code hints at, and it is wrong for a menu opened without a fade: a source at 0.2 would draw the whole menu at a fifth of its strength.

I keep the rates as they are. The volume still uses fadeInSpeed and fadeOutSpeed, and alpha still moves by 0.02 per step in both directions, now under its own name, since borrowing fadeOutSpeed inside FadeIn is confusing. Mathf.MoveTowards suits this because it lands exactly on 0 or 1, so the end checks do not depend on accumulated rounding. Each fade ends only when volume and alpha have both arrived. On the way in that leaves the volume as the slower of the two; on the way out it guarantees the picture is gone before the objects are.

For the overlapping flags, FixedUpdate gives the fade-out priority, and CleanupObjects clears both flags. An entry confirmed 30 steps into the opening has volume 0.3 and alpha 0.6; from there the volume is silent after about 15 steps and the menu is hidden after about 30, with nothing left running afterwards. I also run the fades only while isActive is true, because without an open menu there is nothing to fade. That could leave a fade-out request pending from while the menu was closed, so opening with Return clears it.

Input during the fade-out needs a decision. At present the highlight can still move and Shoot or Return plays the confirm sound again, although the choice has been made. I skip that whole branch while fadeOut is set. The highlight does not need UpdateCurrentSelection in that time, because ApplyMenuAlpha picks the selected colour for the current entry itself. The slider remains usable until the menu closes; I only tint it through GUI.color, and I restore the old colour so nothing drawn later is affected.

The background is described as optional, yet both fades and CleanupObjects dereference its clone unconditionally. ApplyMenuAlpha and CleanupObjects now check for it. When it exists, it fades towards its own template's alpha instead of copying the title's. The title gets the same check in ApplyMenuAlpha.

One consequence deserves attention in existing scenes: the configured alpha is now where each part settles. A title or entry whose colour is left at alpha 0 could previously become visible because FadeIn kept adding to it; it now stays hidden until its colour is given a real alpha. I accept that, because for entries the old behaviour already broke on the first move, when the deselected one got its configured colour back. Whether any scene's title relies on it still has to be checked.

CreateObjects also needs to apply the starting alpha before it finishes. Otherwise a menu that is about to fade in could be drawn once at full strength before the first physics step. The call sits after the template is hidden, when every clone exists. No public method changes its signature, and a level flow test that only adds this component to a game object goes on working, since nothing new has to be assigned.

Tests should pin down that the highlighted entry and its neighbours hold the same share of their configured alpha partway through a fade, and that a finished opening leaves exactly the configured alphas. They should also cover a fade-out from a source volume of 0.2, which must reach alpha 0 before the objects go, and a confirmation during the opening, after which both flags are false and the menu stays closed. Finally, a full open and close without a background should raise no exception.

@@ -3,8 +3,9 @@
  * fades music volume and text alpha in and out over fixed steps. CreateObjects builds a title, an
  * optional background and one text per description from a shared template; CleanupObjects destroys
  * them and resets the layout and selection. Update polls navigation behind an input lock and
- * redraws the highlight on every active frame, while confirming one of the first four entries only
- * starts the fade-out, whose end calls CleanupObjects. FixedUpdate applies the fades and turns the
+ * redraws the highlight until a fade-out begins, while confirming one of the first four entries
+ * only starts that fade-out, whose end calls CleanupObjects. One shared alpha fades the title, the
+ * options, the background and the slider together. FixedUpdate applies the fades and turns the
  * shared brightness, which the OnGUI slider and the horizontal axis also set, into ambient light.
  */
 using UnityEngine;
@@ -81,12 +82,21 @@
 	private Vector3 originalScale;
 	
 	/// <summary>
-	/// Gates input handling and the slider; it is set when the menu opens and cleared by
-	/// CleanupObjects.
+	/// Gates input handling, the fades and the slider; it is set when the menu opens and cleared
+	/// by CleanupObjects.
 	/// </summary>
 	private bool isActive;
 	
+	/// <summary>
+	/// Share of its configured alpha at which every part of the menu is drawn: 0 hides the menu and
+	/// 1 shows each colour as it was set up.
+	/// </summary>
 	private float currentAlpha;
+	/// <summary>
+	/// Step of currentAlpha per FixedUpdate in both directions, so a full fade takes about 50 steps
+	/// whatever the music volume is.
+	/// </summary>
+	private float alphaFadeSpeed = 0.02f;
 	
 	public bool levelComplete;
 
@@ -126,14 +136,18 @@
 	/// </summary>
 	public void FixedUpdate()
 	{
-		if(fadeIn)
-		{
-			FadeIn();
-		}
-		
-		if(fadeOut)
-		{
-			FadeOut();
+		// Only an open menu has anything to fade. The fade-out wins when both flags are set, so an
+		// entry confirmed during the fade-in closes the menu at the normal rate.
+		if(isActive)
+		{
+			if(fadeOut)
+			{
+				FadeOut();
+			}
+			else if(fadeIn)
+			{
+				FadeIn();
+			}
 		}
 
 		// Example: brightness 30 gives about 0.12 on each channel; the alpha term is integer
@@ -149,15 +163,17 @@
 	
 	void CreateObjects()
 	{
-		// A fade-in starts from silence and FadeIn raises the volume; otherwise the music keeps
-		// the volume the source already had.
+		// A fade-in starts from silence with everything hidden, and FadeIn raises both; otherwise
+		// the music keeps the volume the source already had and the menu is shown at once.
 		if(fadeIn)
 		{
 			currentVolume = 0f;
+			currentAlpha = 0f;
 		}
 		else
 		{
 			currentVolume = audio.volume;
+			currentAlpha = 1f;
 		}
 		
 		audio.volume = currentVolume;
@@ -221,6 +237,10 @@
 		// it is copied while inactive, and each clone is switched on by its own SetActive(true).
 		guiTextObject.SetActive(false);
 		
+		// The clones take their colours at the starting alpha here, so a menu that fades in is not
+		// drawn at full strength before the first fade step.
+		ApplyMenuAlpha();
+		
 		isActive = true;
 	}
 	
@@ -231,8 +251,17 @@
 			Destroy(menuOption);
 		}
 		
-		Destroy(backgroundTextureObjectClone.gameObject);
+		// The background is optional, so there may be no clone to destroy.
+		if(backgroundTextureObjectClone)
+		{
+			Destroy(backgroundTextureObjectClone.gameObject);
+		}
+		
 		Destroy(menuTitleClone);
+		
+		// Neither fade may run on once the objects it draws are gone.
+		fadeIn = false;
+		fadeOut = false;
 		
 		// CreateObjects kept the start position in originalStartPosition, so the next opening lays
 		// the options out from the same place.
@@ -256,10 +285,13 @@
 		{
 			isActive = true;
 			fadeIn = true;
+			fadeOut = false;
 			CreateObjects();
 		}
 		
-		else if(isActive)
+		// Once the fade-out has begun the choice is made, so moves and confirmations are ignored
+		// until the menu has closed.
+		else if(isActive && !fadeOut)
 		{
 			// The lock drops by a fixed step per Update, whatever the frame time; only moves and
 			// brightness wait for it.
@@ -314,12 +346,12 @@
 				}
 			}
 
-			// Runs on every active frame, locked ones included, so the highlight follows each move
-			// at once.
+			// Runs on every frame that takes input, locked ones included, so the highlight follows
+			// each move at once.
 			UpdateCurrentSelection();
 			
-			// Confirming is not behind the lock, so Shoot or Return works on any active frame
-			// after the one that opened the menu.
+			// Confirming is not behind the lock, so Shoot or Return works on any frame after the
+			// one that opened the menu, until the fade-out begins.
 			if(Input.GetButtonDown("Shoot") || Input.GetKeyDown(KeyCode.Return))
 			{
 				audio.PlayOneShot(confirmSelectionSFX);
@@ -405,7 +437,7 @@
 		{
 			if(previousSelection != currentMenuSelection)
 			{
-				menuOptions[previousSelection].guiText.color = menuOptionColor;
+				menuOptions[previousSelection].guiText.color = FadedColor(menuOptionColor);
 				menuOptions[previousSelection].transform.localScale = menuOptionTextScale;
 				menuOptions[previousSelection].transform.position = new Vector3(menuOptions[previousSelection].transform.position.x, menuOptions[previousSelection].transform.position.y, 1f);
 
@@ -414,7 +446,7 @@
 			
 			// The current entry is recoloured and shrunk by selectedScale on every call, not only
 			// when the selection changes.
-			menuOptions[currentMenuSelection].guiText.color = menuOptionSelectedColor;
+			menuOptions[currentMenuSelection].guiText.color = FadedColor(menuOptionSelectedColor);
 			menuOptions[currentMenuSelection].transform.localScale = new Vector3(menuOptionTextScale.x * selectedScale, menuOptionTextScale.y * selectedScale, 1f);
 			menuOptions[currentMenuSelection].transform.position = new Vector3(menuOptions[currentMenuSelection].transform.position.x, menuOptions[currentMenuSelection].transform.position.y, menuOptions[currentMenuSelection].transform.position.z);
 		}
@@ -422,77 +454,70 @@
 	
 	void FadeIn()
 	{
-		currentVolume += fadeInSpeed;
-		
-		// Volume is capped at 1, and reaching it ends the fade-in; the text alpha keeps whatever
-		// it has gained by then.
-		if(currentVolume >= 1f)
-		{
-			currentVolume = 1f;
+		currentVolume = Mathf.MoveTowards(currentVolume, 1f, fadeInSpeed);
+		currentAlpha = Mathf.MoveTowards(currentAlpha, 1f, alphaFadeSpeed);
+		
+		audio.volume = currentVolume;
+		ApplyMenuAlpha();
+		
+		// Alpha moves at twice the rate of the volume, so the menu is fully visible about halfway
+		// through; the fade-in ends once both have arrived.
+		if(currentVolume >= 1f && currentAlpha >= 1f)
+		{
 			fadeIn = false;
-			isActive = true;
-		}
+		}
+	}
+	
+	void FadeOut()
+	{
+		currentVolume = Mathf.MoveTowards(currentVolume, 0f, fadeOutSpeed);
+		currentAlpha = Mathf.MoveTowards(currentAlpha, 0f, alphaFadeSpeed);
 		
 		audio.volume = currentVolume;
-		
-		Color currentColor;
-		
-		// Each step adds fadeOutSpeed, 0.02, to every text's alpha, twice the rate of the volume;
-		// the background then copies the title's alpha.
+		ApplyMenuAlpha();
+		
+		// Quiet music reaches 0 early, so the menu is torn down only when it is hidden as well;
+		// CleanupObjects also clears the fade flags.
+		if(currentVolume <= 0f && currentAlpha <= 0f)
+		{
+			CleanupObjects();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the colour with its alpha scaled by currentAlpha, so a configured alpha of 0.8 is
+	/// drawn at 0.4 halfway through a fade.
+	/// </summary>
+	Color FadedColor(Color configuredColor)
+	{
+		configuredColor.a *= currentAlpha;
+		
+		return configuredColor;
+	}
+	
+	/// <summary>
+	/// Draws every part of the menu at currentAlpha. Colours always come from the configured
+	/// values, never from the clones, so repeated calls do not add up.
+	/// </summary>
+	void ApplyMenuAlpha()
+	{
 		for(int i = 0; i < numberOfOptions; i++)
 		{
-			currentColor = menuOptions[i].guiText.color;
-			
-			currentColor.a += fadeOutSpeed;
-			
-			menuOptions[i].guiText.color = currentColor;
-		}
-		
-		currentColor = menuTitleClone.guiText.color;
-		currentColor.a += fadeOutSpeed;
-		
-		menuTitleClone.guiText.color = currentColor;
-		
-		Color bgColor = backgroundTextureObjectClone.guiTexture.color;
-		bgColor.a = currentColor.a;
-		
-		backgroundTextureObjectClone.guiTexture.color = bgColor;
-	}
-	
-	void FadeOut()
-	{
-		currentVolume -= fadeOutSpeed;
-		
-		// When the volume reaches 0 the menu is torn down; Destroy takes effect only at the end of
-		// the frame, so the alpha writes below still reach the objects.
-		if(currentVolume <= 0f)
-		{
-			currentVolume = 0f;
-			fadeOut = false;
-			isActive = false;
-			CleanupObjects();
-		}
-
-		audio.volume = currentVolume;
-		
-		Color currentColor;
-		
-		for(int i = 0; i < numberOfOptions; i++)
-		{
-			currentColor = menuOptions[i].guiText.color;
-			currentColor.a -= fadeOutSpeed;
-			menuOptions[i].guiText.color = currentColor;
-		}
-		
-		currentColor = menuTitleClone.guiText.color;
-		currentColor.a -= fadeOutSpeed;
-		
-		menuTitleClone.guiText.color = currentColor;
-		
-		Color bgColor = backgroundTextureObjectClone.guiTexture.color;
-		bgColor.a = currentColor.a;
-		
-		backgroundTextureObjectClone.guiTexture.color = bgColor;
+			Color optionColor = (i == currentMenuSelection) ? menuOptionSelectedColor : menuOptionColor;
+			
+			menuOptions[i].guiText.color = FadedColor(optionColor);
+		}
+		
+		if(menuTitleClone)
+		{
+			menuTitleClone.guiText.color = FadedColor(menuTitleColor);
+		}
+		
+		// The background fades towards the alpha of its own template, not that of the title.
+		if(backgroundTextureObjectClone)
+		{
+			backgroundTextureObjectClone.guiTexture.color = FadedColor(backgroundTextureObject.guiTexture.color);
+		}
 	}
 	
 	public void OnGUI()
@@ -516,10 +541,16 @@
 		
 		if (isActive)
 		{
+			// The slider is tinted with the menu's alpha, so it fades along with the text.
+			Color oldColor = GUI.color;
+			GUI.color = FadedColor(oldColor);
+			
 			// Reads and writes the same brightness that FixedUpdate turns into ambient light, with
 			// 0 at the left end and 60 at the right.
 			brightness = GUI.HorizontalSlider(new Rect(270, 220, 100, 25), brightness, 0, 60);
 			
+			GUI.color = oldColor;
+			
 		}
 
 
